Every lookup in the facade swallows any exception and hands back a fallback: an empty string, null, 0, false, 1 or the "تعریف نشده" placeholder. The same values also mean "nothing found". A form that shows an unknown customer, a zero camera id or a zero row count cannot tell whether the record is really missing or the database call failed, so it cannot warn the operator or retry.

Keep every existing return value and fallback. In addition, after any lookup, a caller should be able to read `LastLookupError` on the same instance: null when the lookup completed, or the exception it swallowed when it failed.

Every lookup method in this part of `FL_Main` has the same shape. It opens a `try`, fills a `SqlParamStruct` array from `sqlPar.GetInstance`, calls `DLGeneral`, and returns the result. Below that is a bare `catch` that returns a fixed value. The header comment and several method comments already admit the cost. `GetCustomerByPlate` returns the placeholder both when no row matches and when the query throws. `SelectCameraId` returns 0 on failure, which looks like a camera id of 0. `GetAllMemberReservecPlaceSum` and `SelectRowCount` give 0 for a real zero and for a crash. `SelectRecognitionType` falls back to 1, so a failure quietly turns into a plausible recognition type. The cause is the same everywhere: the exception is caught and thrown away, and no record of it leaves the method.

I cannot change the fallbacks. The tests expect `GetCustomerByPlate` to return "تعریف نشده" for a plate with no customer, `SelectRollCode` to return "" for an unknown key, and `SelectCameraId` and `SelectCameraClock` to return 0 in certain states. Those tests exercise the no-record path, but the values are shared with the failure path. Throwing instead, or returning a nullable, would change what those callers get. The only safe shape is additive: each method still returns exactly what it returns today, and the outcome is also recorded somewhere the caller can read.

I considered adding a second set of methods with out parameters or a result flag next to each existing one. That would double the surface of the file for every lookup and leave the existing methods exactly as opaque as they are now. Most callers would keep using the old ones. A single instance property that every lookup writes is cheaper, and existing callers can start checking it one at a time. So I add a public `LastLookupError` of type `Exception` with a private setter, plus a convenience `LastLookupFailed` that is true when it is non-null.

To set that property consistently, I don't want to write the same two assignments into sixteen catch blocks and sixteen success paths. That is exactly where one method would be missed. I add a private generic helper, `RunLookup<T>(Func<T> lookup, T fallback)`. It runs the lookup, sets `LastLookupError` to null when the lookup returns normally, and on `catch (Exception ex)` stores the exception and returns the fallback. Each method body moves into a lambda passed to it, with the original fallback as the second argument. The body lines themselves (parameter names, `SqlDbType`s, procedure names, column reads) stay exactly as they are. Only the `try`/`catch` scaffolding around them becomes `return RunLookup<...>(() => { ... }, fallback);`. `Func<T>` comes from `System`, which is already imported, so no new using is needed.

I give the type argument explicitly on every call: `RunLookup<string>`, `RunLookup<int>`, `RunLookup<DataTable>`, `RunLookup<bool>`. Two reasons. For the `DataTable` methods the fallback is `null`, which contributes nothing to type inference. And for the `DLGeneral` wrappers I am not certain the return types are exactly `int` or `bool` rather than something implicitly convertible. With an explicit `T`, the lambda's return expression converts to `T` just as it converted to the method's return type before.

Some methods return from inside the `try` and fall through to a return after it. For those, the trailing return has to move inside the lambda, because a lambda with a return type must return on every path. In `GetCardByPlate`, the `if` that reads `KartId` is followed by `return string.Empty;` inside the lambda, with `string.Empty` again as the fallback. `GetCustomerByPlate` gets `return "تعریف نشده";` inside and the same text as its fallback. `IsExistsPlate` gets `return 0;` inside with a fallback of 0. The values on every path are unchanged. The difference is that the no-row path now leaves `LastLookupError` at null, while the exception path fills it.

Take two examples. Call `GetCustomerByPlate` with a plate that has no customer. Today the `if` is skipped, the method falls past the empty catch, and it returns "تعریف نشده". After the change it returns "تعریف نشده" and `LastLookupError` is null. Now call it while the database is unreachable, so `tbl_ExecuteSqlScalar` throws. Today the result is the same "تعریف نشده". After the change it is still "تعریف نشده", but `LastLookupError` holds the exception and `LastLookupFailed` is true. The return value is identical, and the property is what tells the two cases apart.

`IsExistsPlate` is a sharper case. Its comment notes that the unboxing cast `(int)rows[0]["Code"]` throws when the column holds `DBNull` or a boxed `long`. Today a row whose `Code` is `DBNull` yields 0, just as a missing row or a genuine code of 0 does. After the change the `DBNull` case still yields 0, but `LastLookupError` is an `InvalidCastException`. A missing row and a real code of 0 still both give 0 with a null error. The property does not pretend to resolve that ambiguity, and I word the comment so it doesn't claim to.

Methods with no parameters, `GetAllMemberReservecPlaceSum` and `SelectRowCount`, reduce to a single expression lambda around the `DLGeneral` call with a fallback of 0. The wrappers around dedicated `DLGeneral` methods (`UpdateCameraBaseIsAnpr`, `SelectCameraId`, `DeleteCameraClockByClockTrtId`, `SelectRollCode`, both recognition-type methods, `SelectCameraName`, `SelectCameraClock`) keep their bodies and pass false, 0, string.Empty or 1 as before.

One behavioural detail to confirm: the old handlers were bare `catch` clauses and the helper uses `catch (Exception ex)`. With the default runtime wrapping of non-CLS exceptions these catch the same set, so nothing that was swallowed before now escapes. An exception thrown from `sqlPar.GetInstance` is still inside the lambda, so it is caught and recorded too.

The property is per instance and overwritten by every lookup. That is a real constraint, and I state it in the header comment instead of hiding it. A caller has to read `LastLookupError` right after the call it cares about, before the same `FL_Main` runs another lookup. If one instance is shared across threads, the value can belong to another thread's call. The header currently says the methods "share only sqlPar and DLGeneral and need no particular call order". That becomes false, so I rewrite that sentence along with the one that says a caller cannot tell a failed query from a missing record.

Several other comments also become inaccurate or incomplete, and I mend them in place. These are the `GetCardByPlate` summary, the placeholder comment in `GetCustomerByPlate`, the `GetPlateByCard` summary (null now comes with the exception in the property), the `IsExistsPlate` summary and its no-rows comment, and the summaries of `SelectCameraId`, `DeleteCameraClockByClockTrtId`, `GetAllMemberReservecPlaceSum`, `SelectCameraName`, `SelectCameraClock` and `SelectRowCount`. The recognition-type comment about falling back to 1 moves from the deleted catch to just above the `RunLookup` call, and it now says the silent substitution happens only for callers that ignore the property.

Every existing caller keeps compiling and getting the same values. The assertions on customer names, the placeholder, `IsExistsPlate` codes, card lookups, `GetPlateByCard(...).Rows[0]`, the recognition types, camera ids and clocks, row counts and roll codes all run through paths whose results are untouched. No stored procedure name, parameter name or `SqlDbType` changes, so nothing on the database side is affected.

Tests should pin down both halves of the contract. A lookup that finds nothing, such as `GetCustomerByPlate` on an unregistered plate, should return the old fallback with `LastLookupError` null. A lookup forced to fail, for example against an unavailable connection, should return the same fallback with `LastLookupFailed` true. A successful lookup after a failed one should clear the property, which shows that each call overwrites it rather than accumulating. `IsExistsPlate` on a row with a null `Code` should report an `InvalidCastException`.

@@ -3,9 +3,11 @@
  * name or through a dedicated DLGeneral method. Each method that takes input fills a
  * SqlParamStruct array from sqlPar.GetInstance, sized to the number of parameters, with a name,
  * value and SqlDbType per slot. Every method catches all exceptions and returns a fixed fallback
- * instead: empty string, null, 0, false, 1 or a placeholder text. A caller therefore cannot tell a
- * failed query from a missing record. The methods share only sqlPar and DLGeneral and need no
- * particular call order.
+ * instead: empty string, null, 0, false, 1 or a placeholder text. The fallback alone does not tell a
+ * failed query from a missing record, so each method also records the outcome in LastLookupError:
+ * the swallowed exception after a failure, null after a lookup that ran to the end. The methods
+ * share sqlPar, DLGeneral and that property. Each call overwrites it, so it has to be read right
+ * after the lookup it describes and before the same FL_Main instance runs another one.
  */
 using System;
 using System.Data;
@@ -19,13 +21,48 @@
    public partial class FL_Main
    {
        /// <summary>
+       /// The exception swallowed by the most recent lookup on this instance, or null when that
+       /// lookup ran to the end. A fallback result next to null means the data really is missing;
+       /// a fallback result next to an exception means the query failed.
+       /// </summary>
+       public Exception LastLookupError { get; private set; }
+
+       /// <summary>
+       /// True when the most recent lookup on this instance threw and returned its fallback.
+       /// </summary>
+       public bool LastLookupFailed
+       {
+           get { return LastLookupError != null; }
+       }
+
+       /// <summary>
+       /// Runs one lookup, keeping the catch-all behaviour of the methods below: any exception
+       /// yields the given fallback. Unlike a bare catch, it stores the exception in
+       /// LastLookupError, and clears it when the lookup completes.
+       /// </summary>
+       private T RunLookup<T>(Func<T> lookup, T fallback)
+       {
+           try
+           {
+               T result = lookup();
+               LastLookupError = null;
+               return result;
+           }
+           catch (Exception ex)
+           {
+               LastLookupError = ex;
+               return fallback;
+           }
+       }
+
+       /// <summary>
        /// tbl_ExecuteSqlScalar hands back a DataTable, and only the KartId column of its first row
        /// is read. Any further rows are ignored. An empty table or any exception both give
-       /// string.Empty.
+       /// string.Empty; LastLookupError tells the two apart.
        /// </summary>
        public string GetCardByPlate(string plate)
        {
-           try
+           return RunLookup<string>(() =>
            {
                SqlParamStruct[] paramsValue = sqlPar.GetInstance(1);
                paramsValue[0].Name = "@Plate";
@@ -34,14 +71,13 @@
                DataTable dt = DLGeneral.tbl_ExecuteSqlScalar("sp_GetCardIdByPlate", paramsValue);
                if (dt.Rows.Count > 0)
                    return dt.Rows[0]["KartId"].ToString();
-           }
-           catch { }
-           return string.Empty;
+               return string.Empty;
+           }, string.Empty);
        }
 
        public string GetCustomerByPlate(string plate)
        {
-           try
+           return RunLookup<string>(() =>
            {
                SqlParamStruct[] paramsValue = sqlPar.GetInstance(1);
                paramsValue[0].Name = "@NewPlatePattern";
@@ -50,73 +86,61 @@
                DataTable dt = DLGeneral.tbl_ExecuteSqlScalar("sp_GetCustomerNameByPlate", paramsValue);
                if (dt.Rows.Count > 0)
                    return dt.Rows[0]["CustomerFullName"].ToString();
-           }
-           catch
-           {
-           }
-           // This placeholder text is returned both when no row matches and when the query throws,
-           // so the two cases look the same to the caller.
-           return "تعریف نشده";
+               // This placeholder text is returned both when no row matches and when the query
+               // throws. The return value looks the same in both cases; LastLookupError is null
+               // only in the first.
+               return "تعریف نشده";
+           }, "تعریف نشده");
        }
 
        /// <summary>
        /// Unlike the string lookups, this returns the whole table. null means the call threw, while
-       /// an empty table means it ran but found nothing, so callers must check for both.
+       /// an empty table means it ran but found nothing, so callers must check for both. After a
+       /// null, LastLookupError holds the exception.
        /// </summary>
        public DataTable GetPlateByCard(string tagId)
        {
-           try
+           return RunLookup<DataTable>(() =>
            {
                SqlParamStruct[] paramsValue = sqlPar.GetInstance(1);
                paramsValue[0].Name = "@CardId";
                paramsValue[0].Value = tagId;
                paramsValue[0].Type = SqlDbType.NVarChar;
                return DLGeneral.tbl_ExecuteSqlScalar("sp_GetPlateByCardId", paramsValue);
-           }
-           catch
-           {
-               return null;
-           }
+           }, null);
        }
        public DataTable GetIOInfoByCard(string tagId)
        {
-           try
+           return RunLookup<DataTable>(() =>
            {
                SqlParamStruct[] paramsValue = sqlPar.GetInstance(1);
                paramsValue[0].Name = "@KartId";
                paramsValue[0].Value = tagId;
                paramsValue[0].Type = SqlDbType.NVarChar;
                return DLGeneral.tbl_ExecuteSqlScalar("sp_GetIOInfoByKartId", paramsValue);
-           }
-           catch
-           {
-               return null;
-           }
+           }, null);
        }
 
        public DataTable GetIOInfoByPlate(string tagId)
        {
-           try
+           return RunLookup<DataTable>(() =>
            {
                SqlParamStruct[] paramsValue = sqlPar.GetInstance(1);
                paramsValue[0].Name = "@Plate";
                paramsValue[0].Value = tagId;
                paramsValue[0].Type = SqlDbType.NVarChar;
                return DLGeneral.tbl_ExecuteSqlScalar("sp_GetIOInfoByPlate", paramsValue);
-           }
-           catch
-           {
-               return null;
-           }
+           }, null);
        }
 
        /// <summary>
        /// Reads the Code column of the first row with an unboxing cast. If the stored value is not
-       /// a boxed int, for example DBNull or a long, the cast throws and the catch returns 0.
+       /// a boxed int, for example DBNull or a long, the cast throws, the lookup returns 0 and
+       /// LastLookupError holds the InvalidCastException.
        /// </summary>
        public int IsExistsPlate(string plate)
        {
-           try
+           return RunLookup<int>(() =>
            {
                SqlParamStruct[] paramsValue = sqlPar.GetInstance(1);
                paramsValue[0].Name = "@Plate";
@@ -127,18 +151,14 @@
                DataRowCollection rows = dt.Rows;
                if (rows.Count > 0)
                    return (int)rows[0]["Code"];
-           }
-           catch
-           {
+               // Reached when the table has no rows. 0 then covers both no row and a genuine code
+               // of 0; an exception also gives 0 but leaves LastLookupError set.
                return 0;
-           }
-           // Reached when the table has no rows, so 0 covers no row, an exception and a genuine
-           // code of 0.
-           return 0;
+           }, 0);
        }
        public bool UpdateCameraBaseIsAnpr(int id, bool isAnpr)
        {
-           try
+           return RunLookup<bool>(() =>
            {
                SqlParamStruct[] paramsValue = sqlPar.GetInstance(2);
 
@@ -155,16 +175,16 @@
                paramsValue[i].Type = SqlDbType.Bit;
 
                return DLGeneral.UpdateCameraBaseIsAnpr(paramsValue);
-           }
-           catch { return false; }
-       }
-
-       /// <summary>
-       /// On failure this returns 0, which a caller cannot tell apart from a camera id of 0.
+           }, false);
+       }
+
+       /// <summary>
+       /// On failure this returns 0, which the value alone does not tell apart from a camera id of
+       /// 0; LastLookupError is set only after a failure.
        /// </summary>
        public int SelectCameraId(int id)
        {
-           try
+           return RunLookup<int>(() =>
            {
                SqlParamStruct[] paramsValue = sqlPar.GetInstance(1);
 
@@ -174,17 +194,16 @@
                paramsValue[i].Type = SqlDbType.Int;
 
                return DLGeneral.SelectCameraId(paramsValue);
-           }
-           catch { return 0; }
-       }
-
-       /// <summary>
-       /// false here means an exception was thrown. Otherwise the result is whatever
-       /// DLGeneral.DeleteCameraClockByClockTrtId reports.
+           }, 0);
+       }
+
+       /// <summary>
+       /// false here can mean an exception was thrown, in which case LastLookupError holds it.
+       /// Otherwise the result is whatever DLGeneral.DeleteCameraClockByClockTrtId reports.
        /// </summary>
        public bool DeleteCameraClockByClockTrtId(int clockTrtId)
        {
-           try
+           return RunLookup<bool>(() =>
            {
                SqlParamStruct[] paramsValue = sqlPar.GetInstance(1);
 
@@ -193,15 +212,11 @@
                paramsValue[0].Type = SqlDbType.Int;
 
                return DLGeneral.DeleteCameraClockByClockTrtId(paramsValue);
-           }
-           catch
-           {
-               return false;
-           }
+           }, false);
        }
        public string SelectRollCode(string shortcutKey)
        {
-           try
+           return RunLookup<string>(() =>
            {
                SqlParamStruct[] paramsValue = sqlPar.GetInstance(1);
 
@@ -212,15 +227,13 @@
                paramsValue[0].Type = SqlDbType.Char;
 
                return DLGeneral.SelectRollCode(paramsValue);
-           }
-           catch
-           {
-               return string.Empty;
-           }
+           }, string.Empty);
        }
        public int SelectRecognitionType(int id)
        {
-           try
+           // The fallback is 1, not 0, so after a failure a caller that does not check
+           // LastLookupError proceeds as if recognition type 1 had been read.
+           return RunLookup<int>(() =>
            {
                SqlParamStruct[] paramsValue = sqlPar.GetInstance(1);
 
@@ -229,19 +242,11 @@
                paramsValue[i].Value = id;
                paramsValue[i].Type = SqlDbType.Int;
                return DLGeneral.SelectRecognitionType(paramsValue);
-           }
-           catch
-           {
-               // The fallback is 1, not 0, so after a failure the caller proceeds as if
-               // recognition type 1 had been read.
-               return 1;
-           }
-
-
+           }, 1);
        }
        public int SelectRecognitionTypeNonMember(int id)
        {
-           try
+           return RunLookup<int>(() =>
            {
                SqlParamStruct[] paramsValue = sqlPar.GetInstance(1);
 
@@ -251,35 +256,23 @@
                paramsValue[i].Type = SqlDbType.Int;
 
                return DLGeneral.SelectRecognitionTypeNonMember(paramsValue);
-           }
-           catch
-           {
-               return 1;
-           }
-
-
-       }
-       /// <summary>
-       /// Takes no parameters. A failure returns 0, the same value as an empty sum.
+           }, 1);
+       }
+       /// <summary>
+       /// Takes no parameters. A failure returns 0, the same value as an empty sum; only
+       /// LastLookupError shows which of the two happened.
        /// </summary>
        public int GetAllMemberReservecPlaceSum()
        {
-           try
-           {
-               return DLGeneral.GetAllMemberReservecPlaceSum();
-           }
-           catch
-           {
-               return 0;
-           }
-       }
-       /// <summary>
-       /// string.Empty is returned on exception. Otherwise the name comes straight from
-       /// DLGeneral.SelectCameraName.
+           return RunLookup<int>(() => DLGeneral.GetAllMemberReservecPlaceSum(), 0);
+       }
+       /// <summary>
+       /// string.Empty is returned on exception, with LastLookupError set. Otherwise the name
+       /// comes straight from DLGeneral.SelectCameraName.
        /// </summary>
        public string SelectCameraName(int id)
        {
-           try
+           return RunLookup<string>(() =>
            {
                SqlParamStruct[] paramsValue = sqlPar.GetInstance(1);
 
@@ -289,19 +282,16 @@
                paramsValue[i].Type = SqlDbType.Int;
 
                return DLGeneral.SelectCameraName(paramsValue);
-           }
-           catch
-           {
-               return string.Empty;
-           }
+           }, string.Empty);
        }
        /// <summary>
        /// Looks in the direction opposite to SelectCameraId: it takes a camera id and returns
-       /// whatever int DLGeneral.SelectCameraClock gives, or 0 on exception.
+       /// whatever int DLGeneral.SelectCameraClock gives, or 0 on exception with LastLookupError
+       /// set.
        /// </summary>
        public int SelectCameraClock(int cameraId)
        {
-           try
+           return RunLookup<int>(() =>
            {
                SqlParamStruct[] paramsValue = sqlPar.GetInstance(1);
 
@@ -311,23 +301,16 @@
                paramsValue[i].Type = SqlDbType.Int;
 
                return DLGeneral.SelectCameraClock(paramsValue);
-           }
-           catch
-           {
-               return 0;
-           }
-       }
-
-       /// <summary>
-       /// A failure is reported as 0, so it looks the same as an empty result.
+           }, 0);
+       }
+
+       /// <summary>
+       /// A failure is reported as 0, the same value as an empty result; LastLookupError is set
+       /// only after a failure.
        /// </summary>
        public int SelectRowCount()
        {
-           try
-           {
-               return DLGeneral.SelectRowCount();
-           }
-           catch { return 0; }
+           return RunLookup<int>(() => DLGeneral.SelectRowCount(), 0);
        }
    }
 }
